Opening the voucher details from the cash/bank distribution grid fails with an exception when the focused column's field holds exactly one dash, such as "0102-Cash". The user gets no confirmation question and no details page. Such a column names no complete item, so it should behave like a column without any dash and offer the details for all items. Columns with a full item field must keep working as they do.

doShowDetail reads the focused column's DataField as id-name-rest and takes the item name from between the first and the last dash. The only check before it does so is that LastIndexOf("-") is greater than 0. That proves there is a dash somewhere past the start of the field, but not that there are two of them. With a single dash, IndexOf and LastIndexOf give the same position, so the computed length of the name is -1 and Substring throws ArgumentOutOfRangeException. The handler serves both the grid double click and the details button, so either route hits it.

Take "0102-Cash". Both positions are 4, and the present lines call Substring(5, -1), which throws before any message is built. With the new condition, the last position is not greater than the first, so both the id and the name stay "" and the method carries on along the path it already has for a missing item name. For "0102-Cash-amt" the positions are 4 and 9. Both the present and the new lines give Substring(5, 4), which is "Cash", and the id "0102".

I considered reading a one-dash field as id plus name, but nothing in these lines says whether the second piece would be the name or the trailing part. Guessing wrong would filter the details by a false item name. The code already treats an empty name as meaning all items, so falling back to that is the choice that invents no new meaning. Catching the exception would be worse, since it would hide the bad arithmetic and leave the user with a click that does nothing.

The condition that matters is that the last dash lies after the first, and it covers the other shapes too. A field without a dash gives -1 for both positions and still yields empty strings. "-Cash" gives 0 for both, which the present check already sends to the all-items branch, and it stays there. "-Cash-amt" still yields an empty id and the name "Cash", and a name that itself contains a dash is still kept whole because the cut is made at the last one. "0102--amt" still gives an empty name, so it goes on to the page's own item parameter as it does today.

I want the parsing in a small private method, where the rule about two dashes can be stated once beside the arithmetic that depends on it, and doShowDetail just receives the id and the name. No public member changes, so the event wiring is unaffected. A test should pin "0102-Cash" to an empty id and name, "0102-Cash-amt" to "0102" and "Cash", and a plain field such as "total" to two empty strings. It is also worth checking through the handler that the one-dash column reaches the confirmation question.

@@ -132,18 +132,8 @@
             //从列的name看行的信息
             string colField = currentCol.DataField;
             string msg = "";
-                // Example: for "0102-Cash-amt" the first '-' is at 4 and the last is at 9, so
-                // itemTypeId is "0102" and itemFullName is Substring(5, 4) = "Cash". A field with
-                // no '-' keeps itemFullName "", which means all items.
-                if (colField.LastIndexOf("-") > 0)
-                {
-                    itemFullName = colField.Substring(colField.IndexOf("-") + 1, colField.LastIndexOf("-")-colField.IndexOf("-") - 1);
-                    itemTypeId = colField.Substring(0, colField.IndexOf("-"));
-                }
-                else 
-                {
-                    itemFullName = "";
-                }
+                // An empty itemFullName means all items.
+                ParseItemField(colField, out itemTypeId, out itemFullName);
 
     
                 // With no item name, itemTypeId comes from the page's "itemtypeid" parameter
@@ -171,6 +161,26 @@
         }
 
         /// <summary>
+        /// Splits a column field of the form id-name-rest into the item id and the item name.
+        /// Example: for "0102-Cash-amt" the first '-' is at 4 and the last is at 9, so the id is
+        /// "0102" and the name is Substring(5, 4) = "Cash". A field with fewer than two '-' names
+        /// no complete item, and both results are "".
+        /// </summary>
+        private static void ParseItemField(string colField, out string itemTypeId, out string itemFullName)
+        {
+            itemTypeId = "";
+            itemFullName = "";
+            int firstDash = colField.IndexOf("-");
+            int lastDash = colField.LastIndexOf("-");
+            // Equal positions mean one '-' or none, so there is no name between two of them.
+            if (lastDash > firstDash)
+            {
+                itemTypeId = colField.Substring(0, firstDash);
+                itemFullName = colField.Substring(firstDash + 1, lastDash - firstDash - 1);
+            }
+        }
+
+        /// <summary>
         /// 捕获DataPager页码改变事件
         /// </summary>
         /// <param name="sender"></param>
